ProjectLink repeats itself in ways that invite drift. Both constructors check the configuration and fall back to the factory separately, the blank-name check is written out in three methods, and the wording of the wrapped exceptions is assembled by hand in each catch block, with the long fetch message duplicated in full. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Callers must notice nothing: the same exception types, parameter names, messages, inner exceptions, trimming and trace calls as today, and the public members unchanged.

The class is a thin wrapper, so most of what it contributes is its rules: which arguments it refuses, where the custom link comes from, and what an exception looks like when a forwarded call fails. Those rules are currently spelled out again wherever they apply. Nothing misbehaves today, but the copies have to be compared by eye to see that they agree, and a future correction has to find all of them.

The constructors are the clearest case. The one taking only a LinkConfiguration throws ArgumentNullException for "config", calls LinkFactory.CreateNewLink with config.CustomLinkConfiguration and stores the configuration. The one taking a link as well does exactly that when the link is null, and otherwise keeps the link it was given. The first is therefore the second with a null link, and I can say so by chaining to this(null, config). Only one constructor takes two arguments, so the bare null is not ambiguous.

Inside the remaining constructor, the if/else assigns the same field in both branches. A null-coalescing expression says the same thing in one line, and it evaluates the right-hand side only when link is null, so the factory is still left alone when a link is supplied. That matters, because the program does build a ProjectLink around an already existing link, and creating a second one there would be a real change in behaviour. The null check on config stays ahead of it, so a null configuration is refused even with a usable link.

The blank check appears three times: in StoreApplication and in both FetchApplication overloads. The condition is the same each time, null or a trimmed length of zero, and so is the exception, including the parameter name "applicationName". The overload taking profileID also reports "applicationName", which looks like a leftover from copying. Correcting it would alter what a caller can read from ParamName, so I keep it and record it in the comment on the shared check, where it reads as a known fact and not as an accident.

I considered letting the shared check return the trimmed name, since two of the three methods trim right afterwards. The profile overload forwards its ID untrimmed, though, and the fetch failure message shows the name as the caller gave it. A check that also transforms would make it easy to pass the wrong form along. CheckApplicationName therefore only checks, and each method goes on deciding what to forward.

The catch blocks all build a new Exception from a resource text, a space and the message of the cause, with the cause as inner exception. The two fetch methods append a space, Resources.ApplicationName, " = ", the requested name and a full stop. I want two small builders: CreateFailure for the plain form and CreateFetchFailure for the longer one. A single builder with an optional suffix would cover both, but the listing and storing methods would then pass an empty value that means nothing to them.

The tempting larger step is one method that takes a delegate and does the Enter, the call, the Leave and the catch. I decide against it. The trace.Enter and trace.Leave calls differ between the methods: some pass a name, one passes a length, two pass nothing. More importantly, the tracer may well work out the method name from its caller, which I would have to check. If it does, a shared runner would put the same name on every entry. For the same reason the builders only create the exception, and trace.Write stays in each catch block next to the throw.

Keeping the throw in the catch block has a second benefit. The compiler still sees that every path of a value-returning method returns or throws, and the stack trace of the wrapped exception still begins in the public method. The argument exception is slightly different: it is now thrown from the private check, so its top frame is one level deeper. Its type, ParamName and message are the same, and I don't expect any caller to depend on the frame.

Take a blank name as an example. StoreApplication called with three spaces gives, under the present lines, an ArgumentNullException whose ParamName is "applicationName" and whose text comes from Resources.ArgumentMustNotBeNullOrEmpty. With the shared check the trimmed length is again zero and the same exception leaves the method, still before the try block and therefore unwrapped. FetchApplication with an empty profile ID likewise goes on reporting "applicationName".

For a failure, take FetchApplication with " Invoice " and an application type, where the custom link throws with the message "Timeout". Today the link receives "Invoice", and the new message is the fetch resource text, a space, "Timeout", a space, the ApplicationName text, " = ", " Invoice " with its spaces intact, and a full stop. CreateFetchFailure receives the untrimmed applicationName and joins the same pieces in the same order, so the result is identical character for character, with the original exception as InnerException.

Some comments need attention too. The summary on the two-argument constructor describes the fallback as something the other constructor also does; after chaining, the other constructor relies on it, and the text should say that. The remark that the message shows the name before trimming belongs with the builder, since that is where the message is now written. The note that the profile ID is checked but forwarded untrimmed remains correct.

Tests should pin the visible contract using a fake custom link. Both constructors refuse a null configuration with ParamName "config", and a supplied link is the very object returned by CustomLink. Null, empty and whitespace names are refused by all three methods without the fake being called. A throwing fake yields the exact message and the same inner exception for listing, storing and each fetch overload, with a padded name showing that the message keeps the padding while the forwarded name does not. The profile overload deserves its own padded case, because there the forwarded ID must keep its spaces.

@@ -21,28 +21,23 @@
         private LinkConfiguration config;
         private Tracer trace = new Tracer(typeof(ProjectLink));
 
-        public ProjectLink(LinkConfiguration config) {
-            if (config == null) {
-                throw new ArgumentNullException("config");
-            }
-            customLink = LinkFactory.CreateNewLink(config.CustomLinkConfiguration);
-            this.config = config;
+        /// <summary>
+        /// Always lets the factory build the custom link from the configuration.
+        /// </summary>
+        public ProjectLink(LinkConfiguration config)
+            : this(null, config) {
         }
 
         /// <summary>
-        /// A non-null link is used as given; a null link falls back to the factory, as in the other
-        /// constructor, which is why config is required either way.
+        /// A non-null link is used as given; a null link falls back to the factory, which is what
+        /// the other constructor relies on. The configuration is stored in both cases, so config
+        /// is required either way.
         /// </summary>
         public ProjectLink(ICustomLink link, LinkConfiguration config) {
             if (config == null) {
                 throw new ArgumentNullException("config");
             }
-            if (link == null) {
-                customLink = LinkFactory.CreateNewLink(config.CustomLinkConfiguration);
-            }
-            else {
-                customLink = link;
-            }
+            customLink = link ?? LinkFactory.CreateNewLink(config.CustomLinkConfiguration);
             this.config = config;
         }
 
@@ -55,7 +50,7 @@
                 return trace.Leave(appVersions, appVersions.Length);
             }
             catch (Exception e) {
-                throw trace.Write(new Exception(Resources.UnableToGetApplicationVersions + " " + e.Message, e));
+                throw trace.Write(CreateFailure(Resources.UnableToGetApplicationVersions, e));
             }
         }
 
@@ -65,9 +60,7 @@
         /// unchecked.
         /// </summary>
         public void StoreApplication(string applicationName, string applicationLabel, string[] doctypes, Stream applicationData) {
-            if (applicationName == null || applicationName.Trim().Length <= 0) {
-                throw new ArgumentNullException("applicationName", Resources.ArgumentMustNotBeNullOrEmpty);
-            }
+            CheckApplicationName(applicationName);
             if (applicationData == null) {
                 throw new ArgumentNullException("applicationData", Resources.ArgumentMustNotBeNullOrEmpty);
             }
@@ -77,21 +70,18 @@
                 trace.Leave();
             }
             catch (Exception e) {
-                throw trace.Write(new Exception(Resources.UnableToStoreApplication + " " + e.Message, e));
+                throw trace.Write(CreateFailure(Resources.UnableToStoreApplication, e));
             }
         }
 
         public Stream FetchApplication(string applicationName, ApplicationType type) {
-            if (applicationName == null || applicationName.Trim().Length <= 0) {
-                throw new ArgumentNullException("applicationName", Resources.ArgumentMustNotBeNullOrEmpty);
-            }
+            CheckApplicationName(applicationName);
             try {
                 trace.Enter(applicationName);
                 return trace.Leave(customLink.FetchApplication(applicationName.Trim(), type));
             }
             catch (Exception e) {
-                // The message shows the name as the caller gave it, before trimming.
-                throw trace.Write(new Exception(Resources.UnableToFetchApplication + " " + e.Message + " " + Resources.ApplicationName + " = " + applicationName + ".", e));
+                throw trace.Write(CreateFetchFailure(applicationName, e));
             }
         }
 
@@ -99,16 +89,41 @@
         /// Unlike the overload above, the ID is checked for blank input but forwarded untrimmed.
         /// </summary>
         public CloudProfileData FetchApplication(string profileID) {
-            if (profileID == null || profileID.Trim().Length <= 0) {
-                throw new ArgumentNullException("applicationName", Resources.ArgumentMustNotBeNullOrEmpty);
-            }
+            CheckApplicationName(profileID);
             try {
                 trace.Enter(profileID);
                 return trace.Leave(customLink.FetchApplication(profileID));
             }
             catch (Exception e) {
-                throw trace.Write(new Exception(Resources.UnableToFetchApplication + " " + e.Message + " " + Resources.ApplicationName + " = " + profileID + ".", e));
+                throw trace.Write(CreateFetchFailure(profileID, e));
             }
+        }
+
+        /// <summary>
+        /// Rejects a name or ID that is null, empty or only whitespace. The parameter is reported
+        /// as "applicationName" in every case, also for the overload that takes a profile ID.
+        /// </summary>
+        private static void CheckApplicationName(string applicationName) {
+            if (applicationName == null || applicationName.Trim().Length <= 0) {
+                throw new ArgumentNullException("applicationName", Resources.ArgumentMustNotBeNullOrEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers see for a failed call: the resource text, the message
+        /// of the cause, and the cause itself as inner exception. Writing it to the trace is left
+        /// to the method that failed.
+        /// </summary>
+        private static Exception CreateFailure(string text, Exception cause) {
+            return new Exception(text + " " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The same for both fetch overloads, whose message also shows the name or ID as the caller
+        /// gave it, before any trimming.
+        /// </summary>
+        private static Exception CreateFetchFailure(string requestedName, Exception cause) {
+            return new Exception(Resources.UnableToFetchApplication + " " + cause.Message + " " + Resources.ApplicationName + " = " + requestedName + ".", cause);
         }
 
         /// <summary>
